The run-and-jump game only ever shows the current score, and that score goes back to 0 when the player falls. Whatever they had reached is gone, so a run that ends just short of the target leaves nothing to beat. The game should remember the highest score reached since the scene was loaded. Authors should be able to show it in a second, optional text box, labelled so it cannot be confused with the current score, and other scripts should be able to read it. Games that do not set this up must look and behave as they do now.

The manager holds one number for the player's progress. The Score setter overwrites score with whatever it is given and then refreshes the text, and the text is just score.ToString() written into scoreTracker. Nothing else remembers how far a run got. The jump states assign manager.Score = 0 around the fall, so at that moment the previous value is lost from both memory and screen.

The natural place to remember the highest value is the setter itself, because it is where score is assigned from outside. Right after the assignment I compare score with a private bestScore and raise bestScore if the new value is greater. I could instead have the falling state record the score before it resets it, but then every place that resets the score would have to remember to do so, and the best value would lag behind during a record run. Keeping it in the setter means the jump states need no change and the number is right at every moment.

Take a player who collects three items and then falls. Under the present lines Score goes 1, 2, 3 and then 0, and the text box reads "3" and then "0"; the 3 survives nowhere. With the new lines the same sequence raises bestScore to 1, 2 and 3, and the assignment of 0 fails the score > bestScore test, so it stays at 3. The main text still goes from "3" to "0", while the second box reads "Best: 3" throughout. If the next run reaches 2, the best is still 3; when it reaches 4, the second box changes to "Best: 4" together with the main one.

The order inside the setter matters. The comparison has to come before UpdateScoreText, otherwise the best score on screen would be one step behind whenever a record is being extended. Using a strict greater-than is enough, since an equal score would only store the same number again. A Score that is assigned below zero never touches the best, which starts at 0 as any int field does.

For display I add a second TextBoxController field, bestScoreTracker, and treat it the way scoreTracker is treated today: if it is unassigned, nothing happens. That makes the feature opt-in, since existing scenes have no value for the new field. Two bare numbers on screen would be hard to tell apart, so the best score gets a prefix, "Best: " by default, which an author can translate or clear in the inspector. I considered putting both numbers into the existing text box, but that would alter what current games show and leave no freedom over placement.

Both boxes need the same three steps: check that the box is assigned, set content, call UpdateTextDuringPlay. I move those into a small private helper that takes the box and the text, and UpdateScoreText calls it once for each. The current score is still passed as score.ToString(), so the main box receives exactly the text it does now. Because both are refreshed together, the best score box is filled wherever the score text already is; the initial refresh probably happens at start-up, in which case it reads "Best: 0" before the first point.

Other scripts get a BestScore property with a getter only. The value follows from Score, and letting outside code write it would invite the two to disagree. I keep it in memory alone: saving it across plays would raise questions about which game a record belongs to and when to clear it, and the need here is a target within one sitting. A reload of the scene probably creates a fresh manager, which starts again at 0, and the comments say that the value is not saved.

A test should assign Score 3, then 0, and check that Score is 0 while BestScore is 3; then assign 2 and expect 3, then 4 and expect 4. It should also run the sequence with no second text box assigned to confirm that nothing throws, and with one assigned to check that its content is "Best: 3" after the reset while the main box holds "0".

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state and settings of the run-and-jump game, which the jump states reach
  * through the static instance set in Awake. The Score setter plays scoreSound when the score rises
- * and refreshes the score text. The Running setter starts or pauses background elements on a
+ * and refreshes the score text. It also keeps the best score since the scene was loaded, which a
+ * reset leaves alone and bestScoreTracker can show. The Running setter starts or pauses background
+ * elements on a
  * change and always passes the flag on to the spawn set. Update advances the spawn set every
  * frame, so items must be assigned before Start runs.
  */
@@ -56,6 +58,19 @@
 
 		public TextBoxController scoreTracker;
 
+		/// <summary>
+		/// Optional text box for the best score since the scene was loaded. Leave it empty to show
+		/// only the current score.
+		/// </summary>
+		public TextBoxController bestScoreTracker;
+
+		/// <summary>
+		/// Written in front of the best score, so that it is not mistaken for the current one.
+		/// </summary>
+		public string bestScorePrefix = "Best: ";
+
+		private int bestScore;
+
 		private bool running;
 
 		public int Score {
@@ -68,9 +83,21 @@
 					scoreSound.Play();
 				}
 				score = value;
+
+				// Only a higher score sets a new best, so the reset to 0 after a fall leaves it standing.
+				if (score > bestScore) {
+					bestScore = score;
+				}
 				
 				UpdateScoreText();
 			}
+		}
+
+		/// <summary>
+		/// The highest Score reached since the scene was loaded. It is not saved between plays.
+		/// </summary>
+		public int BestScore {
+			get { return bestScore; }
 		}
 
 		public bool Running {
@@ -107,9 +134,15 @@
 		}
 
 		private void UpdateScoreText () {
-			if (scoreTracker) {
-				scoreTracker.content = score.ToString();
-				scoreTracker.UpdateTextDuringPlay();
+			ShowInTextBox(scoreTracker, score.ToString());
+			ShowInTextBox(bestScoreTracker, bestScorePrefix + bestScore.ToString());
+		}
+
+		private void ShowInTextBox (TextBoxController textBox, string text) {
+			// Either text box may be left unassigned.
+			if (textBox) {
+				textBox.content = text;
+				textBox.UpdateTextDuringPlay();
 			}
 		}
 
